Freezing a bot always ends by switching its goals and pathfinding back on, whatever state the bot was in before. A bot that was deactivated before the freeze, or while frozen, comes back to life when the ice wears off. Freezing an already frozen bot also loses track of what should happen on unfreeze. Separately, the ice-shake timer carries leftover time from one freeze into the next. A freeze-and-unfreeze cycle should leave the bot exactly as it found it, and each new freeze should start its shake timing fresh.

Today `Freeze` calls `base.Freeze()` and then `Deactivate()`. `UnFreeze` calls `base.UnFreeze()` and then `Activate()` with no condition. `Activate` and `Deactivate` keep no record of what they did, so the class cannot tell whether the AI was running when the freeze began. `UnFreeze` therefore turns the `GoalManager` and the `CharacterPathfinding` back on even when something else stopped them on purpose. That includes an AI that had been deactivated before it was hit by ice. It also includes one deactivated while frozen, for example by whatever stops bots at the end of a round. `Deactivate` is virtual and `PermadeathDKAI` overrides it, which suggests deactivation is a meaningful state that other code relies on.

The fix is to remember the active state. `Activate` marks the AI active. `Deactivate` marks it inactive and also forgets any "was active before the freeze" record. The second part means a deliberate `Deactivate` during a freeze cancels the later revival. The `PermadeathDKAI` override probably calls the base `Deactivate`. That still has to be checked, because otherwise its flag never updates.

`Freeze` itself calls `Deactivate`, which would wipe the record it just needs. So `Freeze` captures the value in a local before doing anything, then stores it after its own `Deactivate` has run. For a repeated `Freeze` while already frozen, the local takes the previously stored value rather than `mIsActive`. Otherwise the second call would see the AI as inactive, because the first freeze deactivated it, and would record false.

`UnFreeze` reactivates only if the AI was active when the first freeze began. It clears both freeze flags before calling `base.UnFreeze` and `Activate`. An `UnFreeze` with no matching `Freeze` still calls `Activate`, as it does today, so any caller that uses it that way keeps its behaviour.

I considered asking the `GoalManager` whether it is active instead of keeping a flag here. I know of no such query on it, and the flag also lets the class tell a deliberate deactivation apart from the freeze's own. The flag starts as true, not false. An AI that is never explicitly activated then still wakes up after a freeze exactly as today. The only behavioural difference appears when `Deactivate` was really called and not undone. Ninjas call `Activate` in their setup, so for them the default does not matter.

Two examples. First, a bot is deactivated, then frozen, then unfrozen. Today the sequence ends with `Activate()` and the bot starts pursuing goals again. With the change, the freeze records false and `UnFreeze` skips `Activate`, so the bot stays stopped. Second, a running bot is frozen twice and then unfrozen once. The first `Freeze` records true. The second reads the stored true instead of the now-false `mIsActive`. `UnFreeze` calls `Activate` once, as it should.

The shake timer is a smaller part of the same problem. `mShakeIceTimer` only grows while `mFreezeEffect.IsActive` is true and is zeroed only after a shake. If the ice ends at, say, 0.3 seconds against a delay of 0.35, the next freeze starts at 0.3 and shakes almost at once. Zeroing the timer on every frame the effect is inactive makes each freeze start counting from zero, however the effect ended. Doing this in `Update`, and not in `UnFreeze`, covers any route by which the effect turns off. The field comment, which mentions only the reset after each shake, becomes incomplete and needs rewording. The comment in `Freeze` that promises `UnFreeze` turns both back on also needs the new condition.

A test should pin down four things. Deactivate, freeze, unfreeze must leave the `GoalManager` inactive. Freeze, deactivate, unfreeze must do the same. Freeze, freeze, unfreeze on an active bot must leave it active. A plain unfreeze without a freeze must still activate it. A shake test could check that the timer is zero on the first frame of a second freeze.

@@ -15,7 +15,8 @@
     protected CharacterPathfinding mPathfinding;
 
     /// <summary>
-    /// Adds up frame time while the freeze effect is active and is reset to zero after each shake.
+    /// Adds up frame time while the freeze effect is active. It is reset to zero after each shake
+    /// and whenever the freeze effect is not active.
     /// </summary>
     private float mShakeIceTimer = 0;
     /// <summary>
@@ -24,6 +25,21 @@
     private float mShakeIceTimerDelay = 0;
 
     bool mIsEnemiesFrozen;
+
+    /// <summary>
+    /// Whether goals and pathfinding are running, as last set by Activate or Deactivate. Starts
+    /// true so an AI that was never explicitly activated still wakes up after a freeze.
+    /// </summary>
+    private bool mIsActive = true;
+    /// <summary>
+    /// True from the first Freeze until the matching UnFreeze.
+    /// </summary>
+    private bool mIsFrozen = false;
+    /// <summary>
+    /// Whether the AI was active when the current freeze began. Cleared by any Deactivate that is
+    /// not part of the freeze itself, so UnFreeze does not revive an AI that was stopped meanwhile.
+    /// </summary>
+    private bool mWasActiveBeforeFreeze = false;
     
     List<Ninja> mNinjasOwned;
 
@@ -64,11 +80,14 @@
     }
 
     public void Activate() {
+        mIsActive = true;
         mGoalManager.Activate();
         mPathfinding.Activate();
     }
 
     public virtual void Deactivate() {
+        mIsActive = false;
+        mWasActiveBeforeFreeze = false;
         mGoalManager.Deactivate();
         // Pathfinding is stopped before it is deactivated.
         mPathfinding.Stop();
@@ -85,14 +104,25 @@
     }
 
     public override void Freeze(){
+        // Remember whether the AI was running before the first freeze; a repeated Freeze keeps
+        // the state recorded by the first one.
+        bool wasActive = mIsFrozen ? mWasActiveBeforeFreeze : mIsActive;
         base.Freeze();
-        // A frozen AI stops pursuing goals and moving, and UnFreeze below turns both back on.
+        // A frozen AI stops pursuing goals and moving, and UnFreeze below turns both back on
+        // only if they were running when the freeze began.
         Deactivate();
+        mIsFrozen = true;
+        mWasActiveBeforeFreeze = wasActive;
     }
 
     public override void UnFreeze(){
+        // An UnFreeze without a matching Freeze still activates the AI as before.
+        bool reactivate = !mIsFrozen || mWasActiveBeforeFreeze;
+        mIsFrozen = false;
+        mWasActiveBeforeFreeze = false;
         base.UnFreeze();
-        Activate();
+        if(reactivate)
+            Activate();
     }
 
     public override void ActivateJuggernaut(JuggernautPower aJuggernautPower) {
@@ -147,6 +177,10 @@
                 mShakeIceTimerDelay = UnityEngine.Random.Range(0.1f, 0.4f);
             }
         }
+        else {
+            // A new freeze starts counting from zero instead of from what the last one left over.
+            mShakeIceTimer = 0;
+        }
     }
 
     public override void AddSpeed(float aAmount) {
